The add-box popup controller repeats itself in ways that make it easy to break. Two methods each read and clean the stored open-slot count in the same way. Every list entry gets the same controller wiring copied line by line. Two back-to-back padding loops differ only in whether a slot is shown empty or locked, and both walk a loop counter they never read.

I want one place that decides the open-slot count and one place that wires an entry. The padding should read as a single pass. What the popup shows, and when it fails, must stay as it is.

RefreshCount and RefreshList both read "OpenAddBoxSlotCount" from csPlayerSecure. Each strips the "Count_" prefix with Replace and falls back to "1" when the result is empty. The code is the same in both, apart from the variable name (count in one, openCount in the other). The two copies can drift apart. If someone changes the fallback or the prefix in one and not the other, the label could show "2 / 3" while the list opens a different number of slots. That is the main duplication I want to remove.

I will pull that read into one small private method that returns the cleaned string. It has to stay a string and not become an int. RefreshCount puts the text straight into the label, so a stored "Count_03" shows as "03" today. Returning an int would quietly turn that into "3". RefreshList keeps its own int.Parse on the returned string, so it still throws exactly where it throws now for a value that is not a plain integer. The comment about int.Parse stays next to that parse, and the comment about the prefix moves onto the helper.

The second repetition is the wiring. In every loop, each entry gets mMainController and mItemController assigned from the popup. A second helper that takes a csAddBoxList and sets both fields removes those pairs. Order matters here. In all three places the controllers are set after RefreshInfo, EmptySlot or OpenSlot has run. Those methods might read the controller fields, and I have not checked. So the helper call stays at the same point in each sequence. mListIndex also stays where it is: before RefreshInfo in the first loop, and after EmptySlot/OpenSlot in the padding. I am not folding mListIndex into the helper, because that would move its assignment relative to RefreshInfo.

In the first loop, the repeated mListButton[count] indexing becomes a local named button. It is the same element, so nothing changes in what gets set or in the order. The ++listIndex in that loop stays, so listIndex still ends at getList.Count.

The padding is the most awkward part. The first padding loop runs while count is below openSlot. The second runs while count is below 5. Each declares count, only uses it as the loop bound, and indexes with listIndex, which it bumps by hand. Both loop bodies are identical except for the EmptySlot versus OpenSlot call. The comment above the first loop even needs to explain how count and listIndex move in step, which is a sign the shape is confusing.

I could keep two loops and just drop the dead counter. Merging them is clearer, though, as long as the merge is exactly equivalent. A single loop on listIndex that continues while listIndex is below openSlot or below 5, and picks EmptySlot when listIndex is below openSlot and OpenSlot otherwise, visits the same indices in the same order.

Here is why that holds. The old empty loop covers every index from the current position up to openSlot. Its guard, listIndex < openSlot, adds nothing because the loop bound already checks it. The old locked loop then covers whatever remains below 5. Any index below openSlot gets EmptySlot in both versions. Any index at or above openSlot but below 5 gets OpenSlot in both. I would not cap the merged loop at 5. That would change the case where openSlot is larger than five, and the bound has to stay as it is.

Some worked values. With two boxes and openSlot 3, the old code fills entries 0 and 1 as "Box" and entry 2 as empty, then entries 3 and 4 as locked. The merged loop starts at 2: it calls EmptySlot at 2 because 2 < 3, and OpenSlot at 3 and 4. The result is the same. With six boxes and openSlot 3, neither old block runs, and the merged loop does not run either, because 6 is not below 3 or 5. With two boxes and openSlot 7, the old empty loop tries to reach mListButton[5]. If there are only five entries, that throws ArgumentOutOfRangeException. The merged loop also calls EmptySlot at index 5, since 5 < 7, so it fails the same way. Keeping that failure unchanged is deliberate. Deciding whether such a count should be clamped is a separate question.

Nothing outside the class should notice. csPopupController and csAddBoxList call RefreshList and ButtonActionClose and touch mCloseStat. csMainGameController reaches into mListButton. None of those members change name or signature, and both new methods are private. The header comment still describes the order correctly: charge, count, items, empty slots up to the stored count, locked slots for the rest.

A test would fix these things in place. It would check the mix of Box, empty and locked entries for several pairs of box count and openSlot, including openSlot below the box count. It would check that mListIndex matches the position on every filled entry. It would check that "Count_03" still shows as "03" in the count label while opening three slots. And it would check that an empty stored value still gives "( n / 1 )" and one open slot.

@@ -38,6 +38,25 @@
         mScrollView.SetDragAmount(0.0f, 0.0f, false);
     }
     
+    // 열린 슬롯 개수를 가져온다.
+    // The stored value carries a "Count_" prefix, so "Count_3" becomes "3", and an empty
+    // result falls back to one slot.
+    string GetOpenSlotCountText()
+    {
+        string count = csPlayerSecure.GetInstance().GetString("OpenAddBoxSlotCount");
+        count = count.Replace("Count_", string.Empty);
+        if (count == string.Empty)
+            count = "1";
+        return count;
+    }
+
+    // 리스트 아이템에 컨트롤러를 연결한다.
+    void AssignControllers(csAddBoxList _slot)
+    {
+        _slot.mMainController = mMainController;
+        _slot.mItemController = mItemController;
+    }
+
     public void RefreshCharge()
     {
         // 골드 
@@ -50,12 +69,7 @@
     public void RefreshCount()
     {
         // 가능한 카운트 개수 
-        string count = csPlayerSecure.GetInstance().GetString("OpenAddBoxSlotCount");
-        // The stored value carries a "Count_" prefix, so "Count_3" becomes "3", and an empty
-        // result falls back to one slot.
-        count = count.Replace("Count_", string.Empty);
-        if (count == string.Empty)
-            count = "1";
+        string count = GetOpenSlotCountText();
 
         // 현재 가지고 있는 개수 
         string current = csGameInfoController.GetInstance().GetItemCount("AddBox");
@@ -77,63 +91,42 @@
         // 짤리는 부분은 짤라준다.
         int listIndex = 0;
 
-        string openCount = csPlayerSecure.GetInstance().GetString("OpenAddBoxSlotCount");
-        openCount = openCount.Replace("Count_", string.Empty);
-        if (openCount == string.Empty)
-            openCount = "1";
         // int.Parse throws if the stored value is not a plain integer once the prefix is removed.
-        int openSlot = int.Parse(openCount);
+        int openSlot = int.Parse(GetOpenSlotCountText());
 
         // mListButton must have at least as many entries as the "AddBox" list, or the index goes
         // out of range.
         for (int count = 0; count < getList.Count; count++)
         {
             // 리스트를 아이템을 Active를 한다.
-            mListButton[count].gameObject.SetActive(true);
+            csAddBoxList button = mListButton[count];
+            button.gameObject.SetActive(true);
 
             // 리스트에 아이템을 적용한다.
-            mListButton[count].mInfo = getList[count];
-            mListButton[count].mListIndex = count;
-            mListButton[count].mIndex = count;
-            mListButton[count].RefreshInfo("Box");
-            mListButton[count].mMainController = mMainController;
-            mListButton[count].mItemController = mItemController;
+            button.mInfo = getList[count];
+            button.mListIndex = count;
+            button.mIndex = count;
+            button.RefreshInfo("Box");
+            AssignControllers(button);
 
             ++listIndex;
         }
 
-        // 가능한 수량보다 적다면
-        if (listIndex < openSlot)
+        // 가능한 수량까지는 빈 슬롯, 최대 개수까지는 잠금 슬롯 넣기
+        // Entries below openSlot become empty slots and the rest up to five become locked slots.
+        // For example, with 2 boxes and openSlot 3, entry 2 is empty and entries 3 and 4 are
+        // locked. mListButton needs at least five elements, and more if openSlot is above five.
+        // If five or more entries are already filled and none are open, nothing is added.
+        for (; listIndex < openSlot || listIndex < 5; ++listIndex)
         {
-            // The loop indexes by listIndex, which advances in step with count. For example, with
-            // 2 boxes and openSlot 3, entry 2 becomes an empty slot and entries 3 and 4 are left
-            // for the next loop.
-            for (int count = listIndex; count < openSlot; count++)
-            {
-                mListButton[listIndex].gameObject.SetActive(true);
-                mListButton[listIndex].EmptySlot();
-                mListButton[listIndex].mListIndex = listIndex;
-                mListButton[listIndex].mMainController = mMainController;
-                mListButton[listIndex].mItemController = mItemController;
-                ++listIndex;
-            }
-        }
-        
-        // 최대 개수보다 적으면 잠금 슬롯 넣기 
-        if (listIndex < 5)
-        {
-            // Pads the list to exactly five entries, so mListButton needs at least five elements.
-            // If five or more are already filled, nothing is added.
-            for (int count = listIndex; count < 5; count++)
-            {
-                mListButton[listIndex].gameObject.SetActive(true);
-                mListButton[listIndex].OpenSlot();
-                mListButton[listIndex].mListIndex = listIndex;
-                mListButton[listIndex].mMainController = mMainController;
-                mListButton[listIndex].mItemController = mItemController;
-                
-                ++listIndex;
-            }
+            csAddBoxList slot = mListButton[listIndex];
+            slot.gameObject.SetActive(true);
+            if (listIndex < openSlot)
+                slot.EmptySlot();
+            else
+                slot.OpenSlot();
+            slot.mListIndex = listIndex;
+            AssignControllers(slot);
         }
     }
 
